Floor changes can trample each other. If a second floor is requested while one is still loading, the service overwrites the current and target floors in the middle of the running change, so the camera, room and loaded floor can disagree. A request made during a change should wait, with the newest one winning, then leave from the floor actually reached, without reopening the screen in between if it came early enough. Asking for the floor already being loaded should not load it twice, a reload should still happen, and leaving the house should drop whatever is waiting. Requests made when nothing is running must behave as today.

Both public entry points, MoveToFloorFromElevator and MoveToFloorFromCamera, look up the target floor and, if it exists, write m_RoomIdToSnapTo, m_PreviousFloor and m_NextFloor straight away before calling OnFloorChange. Neither asks whether a change is already under way. A floor change is not a single step, though: it spans a loading screen intro, a coroutine with many waits and an outro, and those fields are read all the way through.

PlayLoadingScreen makes this worse. When the screen reports IsShowing, it calls OnLoadingScreenIntroDone immediately instead of waiting for the intro. That is right when something else has put the screen up, but a second request during a change takes the same shortcut, so the follow-on work for it begins while the first change is still in the middle of its own.

Take a change from floor 0 to floor 1, with MoveToFloorFromCamera(2, 0, "RoomGarden") arriving before the camera has moved. Today m_PreviousFloor stays floor 0 and m_NextFloor becomes floor 2. When the first change reaches its camera step it calls MoveToFloor with its own nextFloorIndex, which is 1, and then SetCurrentRoom with m_NextFloor, which is now floor 2. One run is working on two destinations, and floor 0 is named as the floor to quit a second time.

With the new behaviour that same call leaves the three fields alone. The service remembers floor index 2, the room and the fact that the request came from the camera. Floor 1 finishes loading, and then StartFloorChange runs with floor 2 as the target and floor 1 as the floor to quit. The floorToQuit of 0 that the caller passed is deliberately ignored, because it described where the player was when the request was made and not where the change has since taken them.

I considered simply refusing requests while a change runs. That is smaller, but it loses intent: the elevator, the garden panel and the house code all call in here, and none of them gets a result back that would tell it to try again. Stopping the running coroutine and redirecting it is worse, since a change cut short could leave a floor half saved or half unloaded. Waiting for a complete load and then moving on uses only sequences that already work.

I keep one held request rather than a queue. If someone asks for floor 2 and then floor 3 during the same load, visiting floor 2 on the way is pure waiting time, so the newest request replaces the older one. An index that matches no floor is still ignored, and it is ignored before the holding step, so it cannot push out a valid request.

The best moment to start the held change is in OnFloorLoadingComplete, after the resume calls and before CloseLoadingScreen. The screen is still up, so the existing IsShowing shortcut now serves a purpose: the next change carries on behind the same screen. Starting after the resume block matters, because OnFloorChange pauses item performance again and I want each pause matched by a resume. The screen probably keeps the artwork of the first destination, which seems a fair price for not opening onto a floor the player no longer wants.

A request can also arrive while the outro plays, after that point has passed. It stays held until OnLoadingScreenDone clears m_IsChangingFloor, and Update then picks it up. I prefer that to starting it inside the outro callback, because the loading screen may still report itself as showing while it is calling its listeners, and a change that trusted it would skip the intro. Here the player does see the floor briefly and then a fresh loading screen.

Asking for the floor that is already on its way, as a double tap does, needs its own answer. With 0 to 1 running, a second MoveToFloorFromCamera(1, 0, "RoomGarden") today starts the whole sequence over. Now the held index equals the arrived index, nothing is reloaded, and only the room is selected. If an earlier held request pointed at floor 2, this newer one still replaces it, so the player stays on floor 1.

ReloadCurrentFloor is the exception, because there the caller really does want the same floor loaded again. It takes its index from the camera's current floor, which may still be the old one during a change, so I hold a reload of m_NextFloor instead and keep the room that change was heading for. If a move to another floor is already held, that destination stays, since it will be loaded afresh anyway. The reload mark also carries over when a later request replaces the held one, so a stray double tap cannot cancel a reload.

Touch input needs care on the elevator path. MoveToFloorFromElevator leaves InitChangeFloor to its caller, and the elevator does call it, but OnLoadingScreenDone switches touches back on before a request held during the outro gets going. So a held change always calls InitChangeFloor before starting. For camera requests that means a second call, which only sets the same flag and cancels touches again.

Listeners will notice one difference. When a held change follows behind the same screen, OnStartChangingFloor fires for each leg, while OnFinishedChangingFloor fires only for the floor the player ends on. That fits the existing rule that it fires after touch, music and UI are restored, which never happens for the floor passed through. I clear m_IsChangingFloor just before that event, so a listener that asks for another floor is served at once, as it is now. It still has to be checked that no listener counts the two events as strict pairs.

Two smaller things follow from this. A change held during the outro begins right after the arrival jingle starts, so its own ending could come before that jingle is over, and the claim that the OnStingerDone handler is never added twice would not hold. Removing it before adding it makes the claim true by construction. And UnloadHouseAndGoToMainMenu now forgets any held request, otherwise Update could start a floor change while the house is being taken down.

The tests should pin down the order of work. With 0 to 1 in progress, a request for 2 should give one complete load of 1, then a change that quits 1 and loads 2, and a single finished event for 2. Requests for 2 then 3 should never load 2, a repeat request for 1 should load it once and select the room, and a reload should load it twice. A request during the outro should start only after the screen has closed, with touches off. If a change never completes, held requests wait with it, but OnLoadingScreenDone is also what turns touches back on, so the player is already stuck in that case today.

@@ -21,6 +21,24 @@
     protected Floor m_NextFloor;
     protected string m_RoomIdToSnapTo = string.Empty;
 
+    // True from the start of a floor change until its loading screen has closed
+    protected bool m_IsChangingFloor = false;
+
+    // The newest request made during a floor change, or null if there is none
+    protected HeldFloorChange m_HeldFloorChange;
+
+    /// <summary>
+    /// A floor change that waits for the running one. The floor to quit is not kept, as it is
+    /// always the floor the running change arrives at.
+    /// </summary>
+    protected class HeldFloorChange
+    {
+        public int m_FloorIndex;
+        public string m_RoomId;
+        public bool m_IsFromElevator;
+        public bool m_MustReload;
+    }
+
     // Const
     protected const float LOW_END_LOAD_DELAY = 1f;
 
@@ -106,6 +124,11 @@
         // Update global Timer
         if (m_StingerTimer != null)
             m_StingerTimer.Update();
+
+        // A change requested while the loading screen was closing starts here and not in the
+        // callback of the screen, which may still count as showing at that point.
+        if (!m_IsChangingFloor)
+            TryStartHeldFloorChange();
     }
 
     #endregion
@@ -131,50 +154,22 @@
 
     /// <summary>
     /// Unlike MoveToFloorFromCamera, this does not call InitChangeFloor, so touch input is disabled
-    /// only if the caller has already done it. The room to snap to is cleared.
+    /// only if the caller has already done it. No room is selected on arrival. During a running
+    /// floor change the request is held, and then leaves from the floor that change arrives at.
     /// </summary>
     public void MoveToFloorFromElevator(int nextFloor, int floorToQuit)
     {
         if (!GameServices.IsInstanceNull)
-        {
-            Floor floorToLoad = GameServices.Instance.HouseService.GetFloorAtIndex(nextFloor);
-            if (floorToLoad != null)
-            {
-                m_RoomIdToSnapTo = string.Empty;
-                m_PreviousFloor = GameServices.Instance.HouseService.GetFloorAtIndex(floorToQuit);
-                m_NextFloor = floorToLoad;
-
-                OnFloorChange();
-
-                // Pause reflection
-                GameServices.Instance.MirrorReflectionService.Pause();
-            }
-        }
-    }
-
-    /// <summary>
-    /// If roomId is null or empty, the camera moves to the floor but no room is selected.
+            RequestFloorChange(nextFloor, floorToQuit, string.Empty, true);
+    }
+
+    /// <summary>
+    /// If roomId is null or empty, the camera moves to the floor but no room is selected. During a
+    /// running floor change the request is held, as in MoveToFloorFromElevator.
     /// </summary>
     public void MoveToFloorFromCamera(int nextFloor, int floorToQuit, string roomId = null)
     {
-        Floor floorToLoad = GameServices.Instance.HouseService.GetFloorAtIndex(nextFloor);
-        if (floorToLoad != null)
-        {
-            m_RoomIdToSnapTo = roomId;
-            m_PreviousFloor = GameServices.Instance.HouseService.GetFloorAtIndex(floorToQuit);
-            m_NextFloor = floorToLoad;
-
-            // Touches are turned off before the change starts and turned back on only in
-            // OnLoadingScreenDone.
-            InitChangeFloor();
-
-            // Update the last floor location visited if it's not underground. (Depending on if it has a elevator spot)
-            if (GameServices.Instance.ElevatorService.IsFloorAccessibleByElevator(m_NextFloor))
-                GameServices.Instance.ElevatorService.UpdateCurrentFloor(m_NextFloor.FloorIndex);
-            
-            OnFloorChange();
-
-        }
+        RequestFloorChange(nextFloor, floorToQuit, roomId, false);
     }
 
     /// <summary>
@@ -182,6 +177,17 @@
     /// </summary>
     public void ReloadCurrentFloor()
     {
+        // During a change, the floor to reload is the one being loaded. A held move to another
+        // floor keeps its destination, which is loaded afresh anyway.
+        if (m_IsChangingFloor)
+        {
+            if (m_HeldFloorChange == null)
+                HoldFloorChange(m_NextFloor.FloorIndex, m_RoomIdToSnapTo, true);
+
+            m_HeldFloorChange.m_MustReload = true;
+            return;
+        }
+
         InitChangeFloor();
 
         int currentFloorIndex = GameServices.Instance.CameraInteractiveObjectService.CurrentFloor.FloorData.FloorIndex;
@@ -193,6 +199,104 @@
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Start a floor change now, or hold it if another one is still running. Unknown floors are ignored.
+    /// </summary>
+    protected void RequestFloorChange(int nextFloor, int floorToQuit, string roomId, bool isFromElevator)
+    {
+        Floor floorToLoad = GameServices.Instance.HouseService.GetFloorAtIndex(nextFloor);
+        if (floorToLoad == null)
+            return;
+
+        if (m_IsChangingFloor)
+            HoldFloorChange(nextFloor, roomId, isFromElevator);
+        else
+            StartFloorChange(floorToLoad, GameServices.Instance.HouseService.GetFloorAtIndex(floorToQuit), roomId, isFromElevator);
+    }
+
+    /// <summary>
+    /// Set the floors of the change and run it. Any held request is older than this one and is dropped.
+    /// </summary>
+    protected void StartFloorChange(Floor floorToLoad, Floor floorToQuit, string roomId, bool isFromElevator)
+    {
+        m_IsChangingFloor = true;
+        m_HeldFloorChange = null;
+
+        m_RoomIdToSnapTo = roomId;
+        m_PreviousFloor = floorToQuit;
+        m_NextFloor = floorToLoad;
+
+        if (!isFromElevator)
+        {
+            // Touches are turned off before the change starts and turned back on only in
+            // OnLoadingScreenDone.
+            InitChangeFloor();
+
+            // Update the last floor location visited if it's not underground. (Depending on if it has a elevator spot)
+            if (GameServices.Instance.ElevatorService.IsFloorAccessibleByElevator(m_NextFloor))
+                GameServices.Instance.ElevatorService.UpdateCurrentFloor(m_NextFloor.FloorIndex);
+        }
+
+        OnFloorChange();
+
+        // Pause reflection
+        if (isFromElevator)
+            GameServices.Instance.MirrorReflectionService.Pause();
+    }
+
+    /// <summary>
+    /// Keep a request until the running change is over. It replaces an older one, but a reload that
+    /// was asked for is not forgotten.
+    /// </summary>
+    protected void HoldFloorChange(int nextFloor, string roomId, bool isFromElevator)
+    {
+        bool mustReload = m_HeldFloorChange != null && m_HeldFloorChange.m_MustReload;
+
+        m_HeldFloorChange = new HeldFloorChange();
+        m_HeldFloorChange.m_FloorIndex = nextFloor;
+        m_HeldFloorChange.m_RoomId = roomId;
+        m_HeldFloorChange.m_IsFromElevator = isFromElevator;
+        m_HeldFloorChange.m_MustReload = mustReload;
+    }
+
+    /// <summary>
+    /// Start the held request from the floor just reached. Returns true if a floor change was started.
+    /// </summary>
+    protected bool TryStartHeldFloorChange()
+    {
+        if (m_HeldFloorChange == null)
+            return false;
+
+        HeldFloorChange heldChange = m_HeldFloorChange;
+        m_HeldFloorChange = null;
+
+        // The requested floor has just been loaded, so only the room is left to select
+        if (heldChange.m_FloorIndex == m_NextFloor.FloorIndex && !heldChange.m_MustReload)
+        {
+            SnapToRoom(heldChange.m_RoomId);
+            return false;
+        }
+
+        // Touches may have been turned back on since the request was made
+        InitChangeFloor();
+
+        Floor floorToLoad = GameServices.Instance.HouseService.GetFloorAtIndex(heldChange.m_FloorIndex);
+        StartFloorChange(floorToLoad, m_NextFloor, heldChange.m_RoomId, heldChange.m_IsFromElevator);
+        return true;
+    }
+
+    /// <summary>
+    /// Select a room on the new floor, or do nothing if roomId is null or empty
+    /// </summary>
+    protected void SnapToRoom(string roomId)
+    {
+        if (string.IsNullOrEmpty(roomId))
+            return;
+
+        Room room = GameServices.Instance.HouseService.GetRoomById(roomId);
+        GameServices.Instance.CameraInteractiveObjectService.SetCurrentRoom(m_NextFloor, room, true, true);
+    }
 
     /// <summary>
     /// Load all the room and start the loading screen
@@ -230,7 +334,8 @@
     /// </summary>
     protected void PlayLoadingScreen()
     {
-        // If the loading screen is already visible
+        // If the loading screen is already visible, as it is when a held change follows straight on
+        // from the floor just loaded
         if (ApplicationServices.Instance.LoadingScreenService.IsShowing)
             OnLoadingScreenIntroDone();
         else
@@ -337,11 +442,7 @@
         // Snap camera to the new floor
         GameServices.Instance.CameraInteractiveObjectService.MoveToFloor(nextFloorIndex, true);
 
-        if (!string.IsNullOrEmpty(m_RoomIdToSnapTo))
-        {
-            Room room = GameServices.Instance.HouseService.GetRoomById(m_RoomIdToSnapTo);
-            GameServices.Instance.CameraInteractiveObjectService.SetCurrentRoom(m_NextFloor, room, true, true);
-        }
+        SnapToRoom(m_RoomIdToSnapTo);
 
         // LoadFloor is called twice: first with the first two flags true, then, after an asset
         // unload and an optional delay on low-end devices, with only the fourth flag true and the
@@ -374,6 +475,9 @@
     {
         WaitForEndOfFrame waitEOF = new WaitForEndOfFrame();
 
+        // The house is being left, so a floor change that is still waiting must not start
+        m_HeldFloorChange = null;
+
         int floorIndexToQuit = GameServices.Instance.CameraInteractiveObjectService.CurrentFloor.FloorIndex;
 
         // Cleanup - Unloading the house will cause removal of WinnableObject via WinnableObject.CleanupForFloorChange so it does not need to be deregistered manually(see WinnableObject.CleanupForFloorChange)
@@ -426,6 +530,11 @@
 
             // Resume reflection
             GameServices.Instance.MirrorReflectionService.Resume();
+
+            // A floor requested during the load is loaded behind the same loading screen. This comes
+            // after the services above are resumed, because the next change pauses them again.
+            if (TryStartHeldFloorChange())
+                return;
         }
         
         CloseLoadingScreen();
@@ -452,7 +561,9 @@
         AudioManager.Instance.StopMusic();
 
         // The timer length is the length of the jingle clip, so in-game music resumes once the
-        // jingle ends. OnStingerDone unsubscribes itself, so the handler is never added twice.
+        // jingle ends. The handler is removed first, as the jingle of the previous floor change may
+        // not have ended yet.
+        m_StingerTimer.m_OnDone -= OnStingerDone;
         m_StingerTimer.m_OnDone += OnStingerDone;
         m_StingerTimer.Start(AudioManager.Instance.GetMusicClip("BDH_Jingle_Posi_2").length);
         AudioManager.Instance.PlayMusicAsSfx("BDH_Jingle_Posi_2", true);
@@ -468,7 +579,11 @@
         // Start furniture gift hints
         GameServices.Instance.UIService.HeartMeter.RestartGiftHintTimer();
 
-        // Fires only after touch input, music and UI have been restored.
+        // Cleared before the event, so that a listener asking for another floor is served at once.
+        m_IsChangingFloor = false;
+
+        // Fires only after touch input, music and UI have been restored, so not for a floor that was
+        // left again behind the loading screen.
         m_OnFinishedChangingFloor.SafeInvoke(m_NextFloor.FloorType);
     }
 
